Copying a project to or from its data container or hash always carries every role point with it, even when the caller only wants the project's own values, such as its name, domains or database settings. There should be a way to tell a project object to leave its role points out of these copies. A written copy then holds an empty role-point list under the usual key, and a read leaves the object's current list untouched. Projects that do not ask for this must behave exactly as they do today, and the choice must not end up in the copied data or the XML.

A project holds its role points as child objects, and all four copy methods treat them as part of the project. writeToData and ToHash walk the whole sysRolepoint list, create a container or a ZmHash for each entry and let the role point write itself into it. readFormData and FormHash do the reverse: they fetch the child list under the SysRolepoint key, build a new SysRolePoint per entry and add it to the list. None of the four has a condition around that step, so a caller who only needs the scalar values pays for the children anyway.

That need is a real one. AppEnvironment, for instance, takes the running domain and the Cfg database type, name and port from a project, and none of those involve a role point. Whether that particular path ever moves many children is something I would still have to check, but the model should not force the question on every caller.

The first design choice is where the switch lives. An extra parameter on the copy methods looks tempting, but these methods are overrides with a fixed signature, and the framework probably calls them through the base type when it copies a list of models. A second overload would never be reached from there. A property on the object is honoured whoever starts the copy, so I go with SkipRolePoints as a plain bool auto-property next to the accessors for the list it concerns.

I phrase it negatively on purpose. A bool starts out false, so a project that never hears of the property keeps copying its children, with no initializer and no constructor change. An IncludeRolePoints property would need to be set to true at construction to give the same guarantee, which is one more thing to get wrong.

The second choice is what a writer does when the children are skipped. It could leave the SysRolepoint key out or store an empty list. Today the key is always set, even for a project without role points, and the readers loop straight over whatever the lookup returns. What a lookup gives for a missing key depends on the container, so leaving the key out might break a reader that works now. An empty list is a shape readers already meet, so I keep both final calls, SetISetListDataValue and hash.Add, unconditional and put only the loops behind the switch.

The cost of that choice is ambiguity: a copy written with the switch on looks the same as a copy of a project that has no role points. Code that saves such a copy and treats the list as complete could conclude that the children are gone. I cannot remove that without a new marker in the data, and changing the stored format is out of proportion here, so the property's comment says plainly that such a copy must not be used to save the children.

On the reading side the right behaviour is to leave the current list alone, neither clearing nor extending it. The child step is the last thing both readers do, so an early return just before the lookup is enough and avoids indenting the loop another level. It also means the child list is not even requested from the container. The writers cannot return early in the same way, because they still owe the container its empty list.

Some concrete values make this clear. Take a project with two role points and call writeToData: sysRolePointList ends up with two child containers, and both are stored. With SkipRolePoints set to true the loop does not run, CreateISetData is not called for any child, and a list of zero containers is stored under the same key. ToHash behaves alike, with an empty ZmHashList in place of one holding two hashes. Left at false, both give two entries as before.

For reading, take an object that already has one role point and a ZmHash whose child list has three. FormHash adds to the list, so the object finishes with four. With the switch on, it finishes with the one it had, while the values copied ahead of the child step, such as AppPackageConfig and PackageFile, are still taken over. I leave the appending behaviour as it is, since someone may rely on it and it is a separate matter from skipping.

There is a small side effect around null. If the list has been replaced with null, the writers' foreach throws NullReferenceException at present. With the switch on that loop is never entered, so the copy succeeds and stores an empty list; with it off the exception stays. The comment on the field states the exception without any condition, so it has to mention the new case. The class summary and the FormHash comment also describe the child step as unconditional, and I bring both in line, along with the remarks beside the two final store calls.

The switch describes how one object should be copied and is not a fact about the project, so it must not travel. I give it no ResourceKeys entry and touch neither set of scalar values, which keeps the containers' keys as they are. Because it is a public read-write property on a class with XML attributes, XmlSerializer would otherwise write it out as an element, so it carries XmlIgnore. The namespace for that is the one XmlAttribute already comes from.

Tests should pin the default first: a project with two role points gives two children from both writers, and reading three entries into an object with one gives four. Then the same cases with the switch on, expecting a present but empty list from each writer and an unchanged list after each reader, with PackageFile copied in all of them. A null list with the switch on should write without throwing. Last, serializing a project to XML should show no trace of SkipRolePoints whether it is true or false.

@@ -5,8 +5,8 @@
  * pass several strings through TextHelper.TrimOrNull, and auto-properties.
  * writeToData/readFormData copy the values to and from an ISetData/IGetData container, and
  * ToHash/FormHash do the same with a ZmHash; each calls the base class first and then recurses
- * into the role-point list. CfgConnStr and MainBusConnStr build connection strings on demand
- * through AppEnvironment.
+ * into the role-point list, unless SkipRolePoints turns that last step off. CfgConnStr and
+ * MainBusConnStr build connection strings on demand through AppEnvironment.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,7 +88,8 @@
         /// <summary>
         /// The role-point children. The constructor gives this field a new empty list, and
         /// readFormData and FormHash add to it. Replacing it with null through the setter or
-        /// property makes the foreach in writeToData and ToHash throw NullReferenceException.
+        /// property makes the foreach in writeToData and ToHash throw NullReferenceException,
+        /// unless SkipRolePoints keeps that loop from running.
         /// </summary>
         private ZmListBase <SysRolePoint> sysRolepoint;
         /// <summary>
@@ -246,6 +247,18 @@
         public ZmListBase <SysRolePoint> getSysRolePoint() { return sysRolepoint;}
 
         public void setSysRolePoint(ZmListBase <SysRolePoint> pSysRolePoint) {sysRolepoint = pSysRolePoint;}
+
+        /// <summary>
+        /// When true, the four copy methods leave the role points out: writeToData and ToHash store
+        /// an empty list under the SysRolepoint key without visiting the children, and readFormData
+        /// and FormHash leave the current list as it is. All other values are copied as usual. The
+        /// default is false, which copies the children.
+        /// A copy written this way looks like a project without role points, so it must not be used
+        /// to save them. The switch belongs to this object only and is written neither to a
+        /// container nor to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool SkipRolePoints { get; set; }
 
         /// <summary>
         /// Creating the list here is what lets readFormData and FormHash call Add right away, and
@@ -562,18 +575,21 @@
             hash.SetValue(ResourceKeys.PackageFile(), PackageFile);
             //集合值
             var sysRolePointList = new System.Collections.Generic.List<ISetData>();
-            // Each child container comes from hash.CreateISetData, so it is made by the parent
-            // container itself. Each SysRolePoint writes into its own child, and the children keep
-            // the list's order.
-            foreach (var sysrolepoint in this.sysRolepoint)
+            if (!SkipRolePoints)
             {
-                var setDb = hash.CreateISetData();
-                sysrolepoint.writeToData(setDb);
-                sysRolePointList.Add(setDb);
+                // Each child container comes from hash.CreateISetData, so it is made by the parent
+                // container itself. Each SysRolePoint writes into its own child, and the children
+                // keep the list's order.
+                foreach (var sysrolepoint in this.sysRolepoint)
+                {
+                    var setDb = hash.CreateISetData();
+                    sysrolepoint.writeToData(setDb);
+                    sysRolePointList.Add(setDb);
+                }
             }
 
-            // The list is stored even when sysRolepoint is empty, in which case an empty list is
-            // written under the SysRolepoint key.
+            // The list is stored even when sysRolepoint is empty or SkipRolePoints is set, in which
+            // case an empty list is written under the SysRolepoint key.
             hash.SetISetListDataValue(ResourceKeys.SysRolepoint(), sysRolePointList);
         }
 
@@ -649,6 +665,12 @@
             AppPackageConfig = hash.GetStringValue(ResourceKeys.AppPackageConfig());
             PackageFile = hash.GetStringValue(ResourceKeys.PackageFile());
             //集合
+            // The children are the last step, so skipping them means there is nothing left to read.
+            if (SkipRolePoints)
+            {
+                return;
+            }
+
             var sys_rolepointList = hash.GetIGetDataListValue(ResourceKeys.SysRolepoint());
             // Each child container becomes a new SysRolePoint that reads itself, and it is then
             // appended to the existing list. The list is not cleared first, so reading twice into
@@ -665,7 +687,8 @@
         /// <summary>
         /// The same field-by-field read as readFormData, but from a ZmHash. Child entries come from
         /// GetHashListValue and are loaded with SysRolePoint.FormHash, then appended to the
-        /// existing list in the same way. Base values are read first through base.FormHash.
+        /// existing list in the same way, unless SkipRolePoints is set. Base values are read first
+        /// through base.FormHash.
         /// </summary>
         public override void FormHash(ZmHash hash)
         {
@@ -734,6 +757,12 @@
             AppPackageConfig = hash.GetStringValue(ResourceKeys.AppPackageConfig());
             PackageFile = hash.GetStringValue(ResourceKeys.PackageFile());
             //集合
+            // As in readFormData, the children come last and can be left out by returning here.
+            if (SkipRolePoints)
+            {
+                return;
+            }
+
             var sys_rolepointList = hash.GetHashListValue(ResourceKeys.SysRolepoint());
             foreach (var sys_rolepoint in sys_rolepointList)
             {
@@ -814,18 +843,21 @@
             hash.SetValue(ResourceKeys.PackageFile(), PackageFile);
             //集合值
             var sysRolePointList = new ZmHashList();
-            foreach (var sysrolepoint in this.sysRolepoint)
+            if (!SkipRolePoints)
             {
-                // Each role point writes into a new ZmHash built here, not one obtained from the
-                // parent. The children are gathered in a ZmHashList that keeps the list's order.
-                var setDb = new ZmHash();
-                sysrolepoint.ToHash(setDb);
-                sysRolePointList.Add(setDb);
+                foreach (var sysrolepoint in this.sysRolepoint)
+                {
+                    // Each role point writes into a new ZmHash built here, not one obtained from the
+                    // parent. The children are gathered in a ZmHashList that keeps the list's order.
+                    var setDb = new ZmHash();
+                    sysrolepoint.ToHash(setDb);
+                    sysRolePointList.Add(setDb);
+                }
             }
 
             // The child list is attached with hash.Add under the SysRolepoint key, the same key
-            // FormHash reads through GetHashListValue. An empty sysRolepoint yields an empty
-            // ZmHashList.
+            // FormHash reads through GetHashListValue. An empty sysRolepoint, or SkipRolePoints,
+            // yields an empty ZmHashList.
             hash.Add(ResourceKeys.SysRolepoint(), sysRolePointList);
         }
 
